RenderQueueUtilEx overwrites the render queue of every material it handles and never puts the old value back. When the component is disabled, the materials stay at the queue it last wrote. With ModifySharedMaterial, or in edit mode, that value stays on the shared material and affects everything else that uses it.

Please add an opt-in inspector setting, off by default, that returns those materials to the queues they had before the component first changed them whenever it is disabled. Enabling it again should apply the target queue afresh, even with runOnce set. Existing setups must behave as they do today.

SetRenderQueue assigns the target to every non-null material of a renderer and keeps nothing about what was there before. Once the assignment has happened, the earlier queue is gone as far as this component is concerned. Disabling the component therefore only stops further changes; it does not undo the ones already made.

How much that matters depends on which materials are written. In play mode with ModifySharedMaterial off, the writes go to render.materials, which are instances belonging to that renderer, so only that object keeps the stale queue. With ModifySharedMaterial on, or outside play mode, the writes go to render.sharedMaterials, and every renderer using the same material inherits the change after the component is switched off.

Take a material at queue 3000 and a target of 3006. Under the present lines the material goes to 3006, and after a disable it still reads 3006. With the new option on, 3000 is noted just before 3006 is written, and the disable writes 3000 back. With the option off, the result after a disable is 3006, exactly as now.

A renderer with several slots shows why one remembered number is not enough. Suppose its materials sit at 2450, 3000 and an empty slot, and the target is 3006. Today both real materials end at 3006 and the empty slot is skipped. To undo that I need 2450 and 3000 separately, so the record has to be per material. A Dictionary keyed by Material fits, and it needs System.Collections.Generic as an extra using.

The record must hold the value from before the first write, not the latest one. The target can change while the component is active, so the same material can be written at 3006 and later at 3008. If each write refreshed the record, a restore would give 3006, which is merely this component's own earlier value. Adding an entry only when the material has none keeps 3000. It also covers a renderer that is reached both through renders and through particles, because the second pass finds the entry already there.

I could simply write -1 on disable, which tells Unity to use the shader's queue. That loses any custom queue an artist has set on the material, so I prefer writing back whatever renderQueue reported. There is a small consequence: a material that merely followed its shader may come back with the same number set explicitly, which only shows if its shader is changed later. I accept that.

SetRenderQueue currently has three copies of the same loop, differing only in whether they read materials or sharedMaterials. Recording in each copy would mean three places that must agree, and missing one would make the restore silently incomplete in one mode. I choose the array once, from Application.isPlaying and ModifySharedMaterial, and run a single loop over it. The selection comes out the same: instances only when playing with ModifySharedMaterial false, shared materials in every other case. The null array and null slot checks stay.

Recording happens whether or not the option is on. If it depended on the option, ticking the box after the first write would record the overwritten value as though it were the true one. The cost is a small dictionary filled when a queue is written, which the header comment says happens only when the target differs from lastQueue. What it cannot know is a value overwritten in an earlier session, since the record is not serialized; a shared material already changed back then is recorded as found.

Putting the queues back is not sufficient on its own, because the component also has to work when it returns. Update leaves early when hadDone, runOnce and Application.isPlaying are all true, so after a restore a runOnce component would stay at 3000 forever. Even without runOnce, lastQueue would still be 3006 and an unchanged target would count as already written. OnDisable therefore sets lastQueue to -1 and hadDone to false after restoring, and clears the record so that the next activation takes fresh values. The comment above the early return needs a word about this, since it presently says no Update runs once the queue is resolved.

Some edges need care. A recorded material may have been destroyed by the time OnDisable runs, notably during teardown, so each key is checked against null before it is written. Unity also calls OnDisable when the GameObject is deactivated or destroyed, and restoring is right there too. Two components that write one shared material remain a limitation: the second records the first one's value, and disabling either affects both. Also, an object activated late in a frame may draw once with its original queue before its next Update; that is a reason to keep this opt-in.

For callers nothing moves by default. NewSignViewCtrl switches the component on through enabled, while others assign basicWidget and offsetQueue; those members keep their names and meaning. The new field is public like runOnce and ModifySharedMaterial, so it appears in the inspector and defaults to false, and OnDisable returns at once in that case, leaving lastQueue and hadDone alone.

A test should start with a material at 3000, let the component write 3006, disable it and expect 3000 with the option on and 3006 with it off. It should then enable the component again with runOnce set in play mode and expect 3006 after the next Update. Moving the target from 3006 to 3008 before the disable should still give 3000. I also want the slots at 2450 and 3000 to come back to their own values, and the first case repeated with ModifySharedMaterial on, since that is where a leftover queue reaches other renderers.

@@ -3,8 +3,10 @@
  * or offset from the final render queue of basicWidget's draw call. The renderer lists are
  * gathered once, on the first Start or OnEnable. Each Update works out the target queue and writes
  * it only when it differs from lastQueue. It also records whether the widget's queue is known yet,
- * so runOnce can stop further work in play mode.
+ * so runOnce can stop further work in play mode. With restoreOnDisable, disabling the component
+ * puts back the queues the materials had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Custom.Utils
@@ -32,6 +34,9 @@
         public bool IncludeChildren = true;
         public bool isUseAbsoluteQueue = false;
         public bool ModifySharedMaterial = false;
+        // When set, disabling the component writes back the queue each material had before this
+        // component first changed it. Otherwise the materials keep the last queue written.
+        public bool restoreOnDisable = false;
 
         public int offsetQueue = 1;
         public int lastQueue = 3000;
@@ -46,6 +51,12 @@
         /// </summary>
         Renderer[] renders;
         ParticleSystem[] particles;
+
+        /// <summary>
+        /// The queue each material had before this component first wrote to it. It is filled even
+        /// when restoreOnDisable is off, so the option can be switched on later.
+        /// </summary>
+        private Dictionary<Material, int> originalQueues = new Dictionary<Material, int>();
 
         bool mInit = false;
         void Start()
@@ -81,7 +92,8 @@
 
         void Update()
         {
-            // With runOnce in play mode, no Update runs once the queue has been resolved.
+            // With runOnce in play mode, no Update runs once the queue has been resolved, until
+            // a restore in OnDisable clears hadDone.
             if (hadDone && runOnce && Application.isPlaying) return;
 
             // This local shadows the offsetQueue field. With isUseAbsoluteQueue set, or with no
@@ -115,6 +127,27 @@
             hadDone = isUseAbsoluteQueue || this.basicWidget == null || this.basicWidget.drawCall != null;
         }
 
+        /// <summary>
+        /// Also called by Unity when the object is deactivated or destroyed, so recorded materials
+        /// may already be gone.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!restoreOnDisable) return;
+
+            foreach (KeyValuePair<Material, int> pair in originalQueues)
+            {
+                if (pair.Key != null)
+                    pair.Key.renderQueue = pair.Value;
+            }
+            originalQueues.Clear();
+
+            // The next enable has to write the queue again, even if the target is unchanged or
+            // runOnce had already stopped Update.
+            this.lastQueue = -1;
+            hadDone = false;
+        }
+
         private void SetMeshRenderQueue(int queue)
         {
             foreach (Renderer render in renders)
@@ -134,42 +167,23 @@
         /// <summary>
         /// In play mode, Renderer.materials returns per-renderer instances, so only this renderer
         /// changes. ModifySharedMaterial or edit mode writes the shared assets, which affects every
-        /// renderer using them. Null material slots are skipped.
+        /// renderer using them. Null material slots are skipped. The queue found before the first
+        /// write to a material is recorded for OnDisable.
         /// </summary>
         private void SetRenderQueue(Renderer render, int queue)
         {
-            if (Application.isPlaying)
-            {
-                if (ModifySharedMaterial == false)
-                {
-                    if (render.materials != null)
-                    {
-                        Material[] ms = render.materials;
-                        for (int i = 0, k = ms.Length; i < k; i++)
-                            if (ms[i] != null)
-                                ms[i].renderQueue = queue;
-                    }
-                }
-                else
-                {
-                    if (render.sharedMaterials != null)
-                    {
-                        Material[] ms = render.sharedMaterials;
-                        for (int i = 0, k = ms.Length; i < k; i++)
-                            if (ms[i] != null)
-                                ms[i].renderQueue = queue;
-                    }
-                }
-            }
-            else
-            {
-                if (render.sharedMaterials != null)
-                {
-                    Material[] ms = render.sharedMaterials;
-                    for (int i = 0, k = ms.Length; i < k; i++)
-                        if (ms[i] != null)
-                            ms[i].renderQueue = queue;
-                }
+            bool useInstances = Application.isPlaying && !ModifySharedMaterial;
+            Material[] ms = useInstances ? render.materials : render.sharedMaterials;
+            if (ms == null) return;
+
+            for (int i = 0, k = ms.Length; i < k; i++)
+            {
+                if (ms[i] == null) continue;
+
+                // Later writes must not replace the record with this component's own value.
+                if (!originalQueues.ContainsKey(ms[i]))
+                    originalQueues.Add(ms[i], ms[i].renderQueue);
+                ms[i].renderQueue = queue;
             }
         }
 
